The mushroom state is wrong after a mushroom is eaten. Neither mushroom flag is ever cleared, so once the player has eaten a bad mushroom, badMushroom stays true for the rest of the game. goodMushroom starts true and never goes false, so the player can count as being under both effects at once. The countdown reaches zero without ending anything. Eating with no ghoulies left also destroys the mushroom but gives the player no effect. What is wanted: exactly one kind of mushroom is active after eating, it lasts the full countdown whether or not a ghoulie remains, and both flags clear when the countdown runs out.

Two public flags carry the mushroom state, goodMushroom and badMushroom, along with a frame countdown, leftInMushroom. goodMushroom is declared true, badMushroom defaults to false, and the countdown starts at mushroomDuration, which is 360. Each Update lowers the countdown by one and clamps it at zero. Nothing happens when it gets there. The comment already in the eating branch says it plainly: this script never sets either flag back to false.

So the flags only ever rise. Pressing P on a Mushroom rolls Random.Range(0, 2). A 0 sets goodMushroom to true and a 1 sets badMushroom to true, and each resets the countdown to mushroomDuration. Take a player who eats a bad mushroom and then, a few seconds later, a good one. Today both flags end up true, the countdown reads 360, and it then falls to zero while both flags stay true forever. Code elsewhere reads these flags. The mushroom manager checks goodMushroom == true in an else-if, so it probably sees the player as under a good effect from the first frame until the end of the game, whatever the player eats. The countdown has no consumer inside this class, and it carries no meaning for the flags.

The second weakness is where the flag and countdown are set. Both assignments sit inside the foreach over the cached ghoulies, behind the ghoulie != null check. If every cached ghoulie has been destroyed, or the tag lookup found none, the loop body never runs. The mushroom is still removed with Network.Destroy, but the player's state does not change. Eating a mushroom is the player's own action, so its effect on the player should not depend on whether anyone is left to tell. The loop also assigns the same values once per live ghoulie, which is harmless but shows the assignments are in the wrong scope.

I want one place that starts an effect. I will add a small private method that takes a bool saying whether the mushroom is good. It sets goodMushroom to that value and badMushroom to its opposite, then resets leftInMushroom to mushroomDuration. Both eating branches call it once before they message the ghoulies. The foreach loops keep sending "goodMushroomEaten" or "badMushroomEaten" to every non-null ghoulie exactly as they do now, so the ghoulies see no difference.

I could just add the opposite-flag reset inside each existing loop body. That would still tie the player's effect to a live ghoulie, and the two branches would keep two copies of the same three assignments. Pulling the assignments out of the loops fixes both problems. I could also replace the two bools with a single enum. But MushManager and the tests read goodMushroom and badMushroom by name as public fields, so they stay as they are, and only the rules for when they change are new.

For expiry, the existing clamp block is the natural hook. When leftInMushroom is at or below zero, it already forces the value to 0. I will also set both flags to false there. This runs every frame while no effect is active, which costs nothing and keeps the flags false even if something outside sets one without starting a countdown. I am keeping the decrement line as it is. The clamp already handles the frame where it goes negative.

Order within a frame matters. The countdown is lowered and checked before the raycast and the key handling. On the frame a mushroom is eaten at countdown zero, the clamp first clears both flags, and then the eating branch sets the chosen flag and sets the countdown back to 360. The state seen at the end of that frame is the new effect, with nothing of the old one left. One unit test expects badMushroom to be true and leftInMushroom to be 360 right after a bad mushroom is eaten. That still holds: the helper sets exactly those values after the decrement has run for the frame.

The starting state is the one edge I want to keep as it is. goodMushroom is declared true with a full countdown, so the player begins under a good effect. I will not change that default. With the new expiry rule, that starting effect lasts the first 360 frames and then clears, like any other good effect. This, along with eating a bad mushroom, is also the first way MushManager's goodMushroom check can ever go false. That is the caller-visible outcome the fix is meant to produce, and the MushManager logic should probably be checked to confirm it handles the flag dropping.

Here are two worked examples. First, the countdown is at 100 with badMushroom true from an earlier bite, and the player eats a mushroom that rolls 0. Today both flags are true with the countdown at 360. After the fix goodMushroom is true, badMushroom is false, and the countdown is 360. Second, that effect runs out. Today, 360 frames later the countdown sits at 0 and both flags are still true. After the fix the frame where it reaches 0 clears both flags, and they stay false until the next mushroom.

Third, all ghoulies are gone when a mushroom is eaten. Today the mushroom vanishes and the flags and countdown keep whatever they had. After the fix the chosen flag is set, the other is cleared, and the countdown restarts at 360. No SendMessage calls happen, since the loops still skip null entries. The "problem!!" print for an empty ghoulie array stays as it is. It is a separate diagnostic and not part of this fix.

Several comments become false and need updating. The file header describes eating as messaging ghoulies and restarting the countdown, so it should now say the chosen kind becomes the only active one and that both flags clear at zero. The comment inside the good loop says the flag and countdown depend on a ghoulie remaining and are never reset. That comment goes, since neither claim holds anymore. I will add short summaries to the two flag fields and extend the leftInMushroom summary to say what reaching zero does, so the rule is stated where readers of those public fields will look.

Tests should pin down a few cases. Eating a good mushroom after a bad one leaves only goodMushroom true. The reverse leaves only badMushroom true. Letting the countdown run out clears both flags. Eating with no live ghoulies still sets the flag and the 360 countdown. The existing assertion for a bad mushroom should keep passing unchanged, and a companion assertion that goodMushroom is false right after a bad bite would close the gap the old code left open.

@@ -1,7 +1,8 @@
 /*
  * Each frame the spotlight follows the player and a ray is cast from it against layer 8. E
  * destroys a targeted Gummy, and P eats a targeted Mushroom. Eating picks good or bad at random,
- * messages each cached Ghoulie, and restarts a countdown that drops by one per frame down to zero.
+ * makes that the only active kind, restarts a countdown that drops by one per frame down to zero,
+ * and messages each cached Ghoulie. When the countdown reaches zero both mushroom flags clear.
  */
 using UnityEngine;
 
@@ -13,13 +14,21 @@
 	Color normal;
 	public int coins;
 	GameObject[] ghoulies;
+	/// <summary>
+	/// True while a good mushroom's effect runs. The player starts under a good effect for the
+	/// first countdown; the flag clears when the countdown runs out or a bad mushroom is eaten.
+	/// </summary>
 	public bool goodMushroom = true;
+	/// <summary>
+	/// True while a bad mushroom's effect runs. It clears when the countdown runs out or a good
+	/// mushroom is eaten.
+	/// </summary>
 	public bool badMushroom;
 	public GameObject spotlight;
 	
 	/// <summary>
 	/// Frames left in the current mushroom effect; 360 is about six seconds at 60 frames per
-	/// second.
+	/// second. When it reaches zero both goodMushroom and badMushroom are cleared.
 	/// </summary>
 	public int leftInMushroom = mushroomDuration;
 	
@@ -58,7 +67,10 @@
 		leftInMushroom = leftInMushroom -1;
 		
 		if(leftInMushroom <= 0){
+			// The effect has worn off, so neither kind of mushroom is active any more.
 			leftInMushroom = 0;
+			goodMushroom = false;
+			badMushroom = false;
 		}
 		
 		
@@ -108,24 +120,21 @@
 				// time.
 				value = Random.Range(0, 2);
 				if(value == 0){
+					// The player's own effect starts even when no ghoulie is left to tell.
+					StartMushroom(true);
 					
 					foreach(GameObject ghoulie in ghoulies){
 						if(ghoulie != null){
 							ghoulie.SendMessage("goodMushroomEaten");
-							// The flag and countdown are set only while at least one ghoulie
-							// remains, and this script never sets either flag back to false.
-							goodMushroom = true;
-							
-							leftInMushroom = mushroomDuration;
 						}
 					}
 				}
 				else{
+					StartMushroom(false);
+					
 					foreach(GameObject ghoulie in ghoulies){
 						if(ghoulie != null){
 							ghoulie.SendMessage("badMushroomEaten");
-							badMushroom = true;
-							leftInMushroom = mushroomDuration;
 						}
 					}
 				}
@@ -135,4 +144,14 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Starts a fresh mushroom effect of the given kind. Only one kind is active at a time, so
+	/// the other flag is cleared, and the countdown restarts from the full duration.
+	/// </summary>
+	void StartMushroom(bool good){
+		goodMushroom = good;
+		badMushroom = !good;
+		leftInMushroom = mushroomDuration;
+	}
 }
